The camera shake misbehaves whenever the camera is moving. The camera is a child of the party leader, but the shake saves and restores a world position. If the leader moves during the 0.25 second shake, the camera snaps back to where the leader was and stays offset from then on. A second shake that starts before the first ends saves the already-shaken position, so it leaves a permanent drift. If the caller's coroutine is stopped mid-shake, the offset stays. The shake should follow the leader, treat overlapping requests as one longer shake, and always return the camera to its proper place.

Today `ShakeCameraCoroutine` does all of the work inside the coroutine. It reads `transform.position` once into `originalCameraPosition` and records `startTime` from `Time.realtimeSinceStartup`. While less than `cameraShakeTime` has passed, each time more than `cameraShakeInterval` has passed it picks a fresh `shakeDelta` and writes `originalCameraPosition + shakeDelta` to `transform.position`. At the end it writes `originalCameraPosition` back. Every one of those positions is in world space.

That would be fine for a camera standing still, but this camera does not stand still. `Start` makes it a child of the current leader so that it follows without per-frame code. The leader keeps moving while the shake runs. Between shake frames the parent carries the camera along. On the next shake frame, and again at the end, the coroutine pulls it back to where it was when the shake began.

Take a leader at x = 0 with the camera at local (0, 0, -10). The shake starts, and the leader walks to x = 2 before the 0.25 seconds are up. The final write puts the camera at world (0, 0, -10), which is local (-2, 0, -10) relative to the leader. The camera now trails its leader by two units until something else resets it.

Overlapping shakes make it worse. `StartCoroutine(cameraScript.ShakeCameraCoroutine())` is probably called from the leader's own component on every hit, so two shakes can run at once. Say the second starts 0.1 seconds into the first, while the camera sits at `original + (0.05, 0.02)`. The second coroutine saves that shaken spot as its original. The first ends at 0.25 seconds and restores the true position. The second ends at 0.35 seconds and restores the shaken one, so the camera keeps a (0.05, 0.02) offset for good.

There is a third weakness. The coroutine runs on whichever component started it, not on this one. If that component's game object is deactivated, or the coroutine is stopped, the restoring line never runs.

The cause of all three is that the shake state lives in a coroutine's local variables, in world space. I want this component to own the shake and the coroutine to be only a request.

I considered the smallest fix, which is to switch the coroutine to `localPosition`. It would cure the trailing camera. It would still leave overlapping shakes saving each other's offsets, and it would still leave a stopped caller stranding the offset. It would also make the shake distance depend on the leader's scale, because a local offset is scaled by the parent. So the offset is applied in world space, on top of a resting place stored in the parent's space.

New fields hold that state: `isShaking`, `shakeEndTime`, `lastShakeTime`, `shakeRestPosition`, `shakeDelta` and `shakeParent`. `Awake` gives `isShaking`, `shakeEndTime`, `lastShakeTime` and `shakeDelta` starting values.

A private `BeginShake` starts a shake only when none is running. It records the parent, the camera's `localPosition` as the resting place, a zero offset, and the same -100 trick so the first frame picks an offset at once. In every case it sets `shakeEndTime` to now plus `cameraShakeTime`. The shake still lasts 0.25 seconds of real time: the old loop ran while `now - start < 0.25`, and the new one stops once `now >= start + 0.25`. A request during a running shake only pushes the end out, so it never saves a shaken position.

The camera is moved in a new `LateUpdate`, which runs after the leader has moved for the frame. If the shake is over, it calls `StopShake`, which writes `shakeRestPosition` back to `localPosition` and clears the state. Otherwise it picks a new offset when more than `cameraShakeInterval` has passed. It then sets `transform.position` to the resting place converted through `shakeParent.TransformPoint`, plus the offset. With no parent, the resting place is already in world space and is used as it is. The offset stays within 0.1 world units in x and y, with z untouched, as before.

In the earlier example, the resting place is local (0, 0, -10). Every shaken frame is measured from wherever the leader has moved, and the end writes local (0, 0, -10), which is world (2, 0, -10). For the overlapping case there is a single shake, which ends 0.25 seconds after the second request (0.35 seconds from the start) and returns the camera exactly to rest.

The camera may change parent during a shake, perhaps when the party leader changes. The stored local resting place would then mean something else. So `LateUpdate` compares `transform.parent` with `shakeParent`. When they differ, it measures the resting place again: it takes the current world position minus the current offset and converts it into the new parent's space. This holds when the reparenting keeps the world position, which is Unity's default for setting `parent`.

`ShakeCameraCoroutine` keeps its public signature, so the existing `StartCoroutine` call still compiles. It now calls `BeginShake` and yields until `isShaking` is false, so a caller that waits on it still waits for the shake. If the caller's coroutine is stopped, the shake still finishes and restores the camera, because this component drives it.

Two cases could leave a waiting coroutine spinning forever. The first is a request made while this component is disabled or inactive, since `LateUpdate` would never end the shake. In that case the coroutine returns at once without shaking. The second is the component being disabled mid-shake. An `OnDisable` calls `StopShake`, which returns the camera to rest and lets waiters finish.

One side effect is that a waiter whose shake is extended by a later request waits for the extended end. That seems right, because it is still the same shake on screen. Another is timing. If a request comes from code that runs after this `LateUpdate` in the same frame, the first offset lands one frame later than it used to. Requests from `Update` or from coroutines still show it in the same frame.

Several comments have to follow. The file header mentions the shake and should say how it now works. The shake constants get a note on what each one controls. The comment in `Start` claims there is no per-frame code, so it should say that only a running shake adds some. The coroutine's own comment should describe the request, the extension and the real-time duration.

A test should pin down a few things. After a shake, the camera's local position is unchanged even when the parent moved during it. Two requests 0.1 seconds apart end in one restore, at 0.35 seconds. Disabling the component mid-shake puts the camera back. Every shaken frame stays within 0.1 world units of the parent-carried resting place.

@@ -6,6 +6,10 @@
  * points. The arrow and bar calls only set state and restart a named coroutine, which does the
  * timed show and hide. The arrow calls and their coroutine share state through
  * currentArrowDirection and lastArrowDirection.
+ * The shake is only requested through ShakeCameraCoroutine. This component owns its state and
+ * applies it in LateUpdate on top of the camera's resting place relative to its parent, so the
+ * shake follows a moving leader, overlapping requests extend one shake instead of stacking, and
+ * the camera is put back even when the requesting coroutine is stopped.
  */
 using UnityEngine;
 using System;
@@ -31,6 +35,8 @@
 
     private static float epsilon = 0.0001f;
     private static float cameraSpeed = 5f;
+    // A shake lasts cameraShakeTime of real time from its latest request and picks a new offset of
+    // up to cameraShakeDistance world units once more than cameraShakeInterval has passed.
     private static float cameraShakeTime = 0.25f;
     private static float cameraShakeInterval = 0.1f;
     private static float cameraShakeDistance = 0.1f;
@@ -49,6 +55,18 @@
     /// </summary>
     private int currentArrowDirection;
     private int lastArrowDirection;
+    /// <summary>
+    /// Shake state, owned by this component rather than by the coroutine that asked for the
+    /// shake. shakeRestPosition is the camera's resting place in shakeParent's space (world space
+    /// when it has no parent), shakeEndTime the real time at which the shake stops, lastShakeTime
+    /// when shakeDelta, the current world-space offset, was picked.
+    /// </summary>
+    private bool isShaking;
+    private float shakeEndTime;
+    private float lastShakeTime;
+    private Vector3 shakeRestPosition;
+    private Vector3 shakeDelta;
+    private Transform shakeParent;
 
     void Awake()
     {
@@ -56,6 +74,10 @@
         arrows = new GameObject[4];
         currentArrowDirection = 0;
         lastArrowDirection = 0;
+        isShaking = false;
+        shakeEndTime = 0f;
+        lastShakeTime = -100.00f;
+        shakeDelta = Vector3.zero;
         
         // Each point uses depth 1, so its object sits one world unit in front of the camera at
         // top-centre, bottom-centre, left-middle or right-middle of the screen; with a 1920x1080
@@ -101,10 +123,48 @@
     {
         // The target is replaced by the current leader's transform only when one was assigned in
         // the Inspector. The camera then becomes the leader's child, so it follows without
-        // per-frame code.
+        // per-frame code; only a running shake adds an offset, in LateUpdate.
         if(target != null) {
             target = GamePlay.CurrentLeaderScript.transform;
             transform.parent = target.transform;  
+        }
+    }
+    
+    void LateUpdate()
+    {
+        // Runs after the leader has moved this frame, so the offset is laid on the resting place
+        // the parent has just carried the camera to.
+        if(!isShaking) {
+            return;
+        }
+        // A new parent (for instance a different leader) changes what the local resting place
+        // means, so it is measured again from where the camera stands, minus the current offset.
+        if(transform.parent != shakeParent) {
+            Vector3 restWorldPosition = transform.position - shakeDelta;
+            shakeParent = transform.parent;
+            shakeRestPosition = shakeParent != null ? shakeParent.InverseTransformPoint(restWorldPosition) : restWorldPosition;
+        }
+        float now = Time.realtimeSinceStartup;
+        if(now >= shakeEndTime) {
+            // When done, put the camera back where it rests relative to its parent.
+            StopShake();
+            return;
+        }
+        if(now - lastShakeTime > cameraShakeInterval) {
+            // Do the shaking
+            lastShakeTime = now;
+            // The offset lies within a radius of 0.1 in x and y; the Vector2 converts with z
+            // at 0, so depth is unchanged.
+            shakeDelta = Random.insideUnitCircle*cameraShakeDistance;
+        }
+        transform.position = RestWorldPosition() + shakeDelta;
+    }
+    
+    void OnDisable()
+    {
+        // LateUpdate no longer runs, so the camera is put back now and waiting coroutines end.
+        if(isShaking) {
+            StopShake();
         }
     }
     
@@ -151,26 +211,44 @@
     }
     
     public IEnumerator ShakeCameraCoroutine() {
-        // Uses real time, so the shake lasts 0.25 seconds whatever Time.timeScale is. The -100
-        // start forces an offset on the first frame. After that a new offset is picked once more
-        // than 0.1 seconds have passed, so at 60 fps offsets land near 0, 0.117 and 0.233 seconds.
-        Vector3 originalCameraPosition = transform.position;
-        float startTime = Time.realtimeSinceStartup;
-        float timeSinceLastShake = -100.00f; // start at some point not accounted for.
-        Vector3 shakeDelta = Vector3.zero;
-        while(Time.realtimeSinceStartup - startTime < cameraShakeTime) {
-            if(Time.realtimeSinceStartup - timeSinceLastShake > cameraShakeInterval) {
-                // Do the shaking
-                timeSinceLastShake = Time.realtimeSinceStartup;
-                // The offset lies within a radius of 0.1 in x and y; the Vector2 converts with z
-                // at 0, so depth is unchanged.
-                shakeDelta = Random.insideUnitCircle*cameraShakeDistance;
-                transform.position = originalCameraPosition + shakeDelta;
-            }
+        // Uses real time, so the shake lasts 0.25 seconds whatever Time.timeScale is. This only
+        // asks for the shake: LateUpdate moves the camera, so the shake still ends cleanly when
+        // the caller's coroutine is stopped early. A request during a running shake pushes its
+        // end to 0.25 seconds from now instead of starting a second shake that would take the
+        // shaken position as its resting place. The coroutine returns when the shake is over.
+        if(!enabled || !gameObject.activeInHierarchy) {
+            // LateUpdate would never end the shake, so nothing is shaken.
+            yield break;
+        }
+        BeginShake();
+        while(isShaking) {
             yield return null;
         }
-        // When done, put the camera back where you got it from.
-        transform.position = originalCameraPosition;
+    }
+
+    private void BeginShake()
+    {
+        if(!isShaking) {
+            isShaking = true;
+            shakeParent = transform.parent;
+            shakeRestPosition = transform.localPosition;
+            shakeDelta = Vector3.zero;
+            lastShakeTime = -100.00f; // start at some point not accounted for.
+        }
+        shakeEndTime = Time.realtimeSinceStartup + cameraShakeTime;
+    }
+
+    private void StopShake()
+    {
+        transform.localPosition = shakeRestPosition;
+        shakeDelta = Vector3.zero;
+        isShaking = false;
+    }
+
+    private Vector3 RestWorldPosition()
+    {
+        // The resting place carried along by the parent, in world space.
+        return shakeParent != null ? shakeParent.TransformPoint(shakeRestPosition) : shakeRestPosition;
     }
 
     private IEnumerator DisplayDirectionArrowCoroutine()
